Search on the replace-or-interchange service returns records without their candidate information, while GetAll brings it back on every record. Code that narrows a list with a predicate, or passes a null predicate to get everything, therefore gets less complete records than code that calls GetAll, and nothing in the signature warns about it. Search should load each record's candidate information just as GetAll does, with or without a predicate. Which records match, and the source Search reads them from, must stay as they are. GetById is out of scope, but its comment should say that it requests no related data.

GetAll and Search both hand back an IQueryable of ReplaceOrInterchange, so a caller has every reason to treat their results as interchangeable. They are not. GetAll calls Include for CandidateInformation on the repository's Table, whereas Search returns the repository's GetAll, with or without a Where, and never mentions the candidate. The comments in the code even record the difference, but a comment inside a method body does little for someone who only sees the signature.

The cause is simply where the Include lives. It is written inline in GetAll's return statement, so it belongs to that one method. Search has two return statements of its own, one for a null predicate and one for a real one, and neither has it. Nothing in these lines suggests that filtering is a reason to want less related data. A filtered record is the same kind of record.

What the caller experiences depends on how the context is configured, which still has to be checked. If lazy loading is off, CandidateInformation is null on a freshly loaded record, and code that reads through it either fails or shows a blank. If lazy loading is on and the property allows it, the value does arrive, but through a separate query the first time each record's candidate is touched, and only while the context is alive. Requesting the candidate in Search improves both cases.

Take a predicate that matches three records, each linked to a different candidate. Today Search builds GetAll().Where(predicate), and running it asks the database for the three rows alone. Reading the candidate on each then gives null three times, or costs up to three further queries. With the change, the same predicate still selects the same three rows, but the query also carries the Include, so all three candidates come back in that one round trip.

The other input worth following is Search(null). At present the null check returns the repository's GetAll untouched, so every row comes back with no candidate requested. The service's own GetAll, asked for what looks like the same thing, does request it. Afterwards a null predicate still means every row, and those rows carry their candidates as well.

The shortest fix would be to append the Include to both returns in Search. That works, but it leaves the same expression in three places, and this inconsistency exists precisely because each read states its own loading. I prefer one small private method, WithCandidateInformation, that takes a query and adds the Include, with GetAll and Search both passing through it. If the related data ever has to change, the two reads change together.

Another tempting route is for Search to call the service's own GetAll and filter that. I decide against it because the two methods begin from different repository members: Table in one case, the repository's GetAll in the other. The repository may well treat them differently, for instance in change tracking or in a built-in filter. Switching Search to Table could quietly alter which rows it returns or how they are tracked, and that is not what is being asked for. Search keeps its starting point and only gains the candidate.

Inside Search I fold the two returns into one path. The query starts from the repository's GetAll, the Where is applied only when the predicate is not null, and the Include goes on at the end. With a single exit there is no branch that can miss the loading. Applying Include after Where is fine in Entity Framework, since filtering does not change the element type, and the matching itself is unaffected by it.

Callers that keep composing on the result are safe as well. An additional Where, an OrderBy or paging works on top of a query with an Include. A caller that projects into another shape with Select, or only asks for a Count, does not get entities back, so Entity Framework has nothing to attach the candidate to and the Include has no effect there. A record without a linked candidate, if the model allows one, should still be returned with a null CandidateInformation, exactly as GetAll would return it.

There is a cost, and callers can notice it. Search results that are materialised as entities now read the candidate's columns too, so the query is wider than before. Anything that serialises those entities directly may also emit candidate data that used to be absent. I think that is right, because GetAll already behaves this way, but any place that turns Search results straight into output deserves a look.

GetById stays as it is. It hands the id to the repository's own lookup, which offers no query here to extend, and rebuilding it as a filtered query would mean assuming the name of the key property and possibly giving up whatever the repository does with already loaded entities. I would rather have its comment say plainly that it requests no related data and point to GetAll or Search. The description at the top of the file also needs correcting, since it says that the two reads differ in what they bring back, which stops being true.

One property of Include matters for testing. On a query that is not backed by Entity Framework, such as a list turned into an IQueryable, the extension passes the source through and loads nothing. So a test with an in-memory repository can confirm that Search still filters properly and that a null predicate still yields everything, but it cannot prove the eager loading. It also means that the fix relies on the repository's GetAll returning a live Entity Framework query, which is probably so but worth confirming.

The test that does pin this down runs against a real context with lazy loading disabled. It stores records with linked candidates, reads them through a fresh context, and checks that CandidateInformation is populated both for a predicate that matches some of the records and for null. It should also check that the predicate returns only the matching records, and that GetAll still fills the candidate now that it goes through the shared method. The fresh context is essential, because entities that are already tracked could be linked up automatically and let the test pass without any Include.

@@ -1,8 +1,9 @@
 /*
- * Persists and reads replace-or-interchange records through one injected repository. GetAll always
- * eager-loads each record's candidate information, while Search starts from the repository's
- * GetAll with no eager loading. The two reads therefore differ in the related data they bring
- * back. Writes accept a single record or a list and reject null with ArgumentNullException before
+ * Persists and reads replace-or-interchange records through one injected repository. GetAll and
+ * Search both eager-load each record's candidate information through one private helper, so the
+ * two reads bring back the same related data. They still start from different repository members:
+ * GetAll from Table, Search from the repository's GetAll. GetById requests no related data.
+ * Writes accept a single record or a list and reject null with ArgumentNullException before
  * delegating.
  */
 using System;
@@ -42,12 +43,14 @@
 
         /// <summary>
         /// Gets the list of all ReplaceOrInterchange...
+        /// Each record comes back with its candidate information loaded.
         /// </summary>
+        /// <returns>The query for all records.</returns>
         public IQueryable<ReplaceOrInterchange> GetAll()
         {
-           // Entity Framework's Include loads the linked CandidateInformation with each row in the
-           // same query, so callers get it on every record without asking.
-           return _replaceOrInterchangeRepository.Table.Include(x => x.CandidateInformation);
+           // Callers get the linked CandidateInformation on every record without asking, the same
+           // as they do from Search.
+           return WithCandidateInformation(_replaceOrInterchangeRepository.Table);
         }
 
         /// <summary>
@@ -56,6 +59,8 @@
         public ReplaceOrInterchange GetById(int id)
         {
             // Zero returns null with no lookup. Other ids are passed to the repository.
+            // No related data is requested here. A caller that needs the candidate information
+            // loaded with the record should read it through GetAll or Search.
             if (id == 0)
             {
                 return null;
@@ -93,16 +98,24 @@
 
         /// <summary>
         /// Gets the list of all ReplaceOrInterchange matched with Specified pedicate conditions.
+        /// Each record comes back with its candidate information loaded, the same as from GetAll.
         /// </summary>
+        /// <param name="predicate">The condition to match, or null for all records.</param>
+        /// <returns>The query for the matching records.</returns>
         public IQueryable<ReplaceOrInterchange> Search(Expression<Func<ReplaceOrInterchange, bool>> predicate)
         {
+            // The rows come from the repository's GetAll, not from Table as in GetAll above.
+            IQueryable<ReplaceOrInterchange> query = _replaceOrInterchangeRepository.GetAll();
+
             // A null predicate returns all rows. Otherwise the predicate is applied as a Where
-            // clause. Unlike GetAll, this does not include the candidate information.
-            if (predicate == null)
+            // clause.
+            if (predicate != null)
             {
-                return _replaceOrInterchangeRepository.GetAll();
+                query = query.Where(predicate);
             }
-            return _replaceOrInterchangeRepository.GetAll().Where(predicate);
+
+            // Added on the single way out, so filtered and unfiltered reads both get it.
+            return WithCandidateInformation(query);
         }
 
         /// <summary>
@@ -119,5 +132,22 @@
             _replaceOrInterchangeRepository.Update(model);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds the candidate information to what a ReplaceOrInterchange query loads.
+        /// </summary>
+        /// <param name="query">The query to extend. It may already be filtered.</param>
+        /// <returns>A query for the same records, with CandidateInformation included.</returns>
+        private static IQueryable<ReplaceOrInterchange> WithCandidateInformation(IQueryable<ReplaceOrInterchange> query)
+        {
+            // Entity Framework's Include loads the linked CandidateInformation with each row in the
+            // same query. Reads that return a list of records go through here, so that they all
+            // bring back the same related data.
+            return query.Include(x => x.CandidateInformation);
+        }
+
+        #endregion
     }
 }
